Hiding or showing a reference image is abrupt: it vanishes or pops back at full strength within one frame, which is jarring when someone toggles it to compare it with the work behind it. Make the image, together with its overlay, fade out and in over a short moment by default. The fade length should be adjustable on the prefab, with zero giving today's instant switch. A hidden image must stop catching the pointer immediately, even while it is still fading. An image that starts out hidden must not flash up, and its chosen opacity must still be respected.

Today the hidden flag goes straight into the renderers. Every frame Update sets _meshRenderer.enabled to the negation of ReferenceImage.IsHidden, and the overlay renderer gets the same condition combined with IsOverlay. There is no state between shown and hidden, so a toggle takes full effect in the next Update. The opacity is handled separately in UpdateColor, which builds a white colour whose alpha is ReferenceImage.Opacity and knows nothing about hiding. The abruptness comes from that split: the part that could draw a half-present image never hears about visibility.

What I need is a small piece of state in the view that says how far the image is currently shown, running from 0 to 1. Update moves it towards 0 or 1 depending on IsHidden, and UpdateColor multiplies it into the opacity. I keep this in the view because it is purely presentational. Writing a temporary value into ReferenceImage.Opacity would produce the same picture, but it would overwrite the user's chosen setting while the fade runs, and anything else reading that setting would see the wrong number.

A coroutine started on a change of the flag is the other obvious route. The flag is polled here, though, and the file's header says so, so a coroutine would need its own change detection plus cancellation when the user toggles back halfway. Moving a value towards a target inside the existing poll handles reversal naturally: if the image is at 0.4 on its way out and is shown again, it climbs from 0.4 and does not jump.

Take an image with opacity 1 and a fade of 0.15 seconds, with frames of 0.05 seconds. Under the present lines, the first Update after hiding switches the mesh renderer off, so the image goes from alpha 1 to nothing in one step. Under the new lines that Update moves the visibility to about 0.67 and the renderer stays on, the next brings it to about 0.33, and the third reaches 0 and turns the renderer off. With opacity 0.5, the halfway point of the fade has alpha 0.25, and a finished fade-in returns to exactly 0.5, because the opacity is only scaled and never replaced.

The material choice has to follow the combined alpha. At present the opaque material is picked whenever ReferenceImage.Opacity equals 1, and if I left that test alone a fully opaque image would keep its opaque material throughout the fade and would probably not fade visibly at all. Comparing the product with 1 sends a running fade to the transparent copy that the header describes for other opacities. Mathf.MoveTowards lands exactly on its target, so once the image is fully shown the product for opacity 1 is exactly 1 again and the opaque material comes back.

The collider must not follow the fade. If it stayed enabled until the alpha reached 0, a click just after hiding would hit an image the user has already dismissed. I therefore leave its line tied directly to IsHidden: it goes off in the same frame as today, and comes on as soon as the image starts to reappear. Only the two renderers wait for the visibility value.

Starting state matters as well. A new float field is 0, so without further care every visible image would fade in when its view is created, which is not wanted. Initialize therefore sets the visibility from IsHidden before its first UpdateColor call. An image that is hidden at that point begins at 0, already at its target, and its first Update turns the renderers off just as it does now. ReferenceImageRoot calls Initialize with only the image, and that signature stays as it is. If some code sets the hidden flag just after creation, the image would fade out briefly; that order still has to be checked.

I make the length a serialized field with a default of 0.15 seconds, so existing prefabs pick up the fade without being touched. Zero, or a negative value typed by mistake, skips the division and jumps to the target, which gives back the instant switch. I use unscaled time because hiding an image is a user interface action, and it should finish even when the time scale is 0. The one place where the delay could matter is a capture that hides images just before rendering; whether anything does that has to be checked.

An opacity change during a fade needs no special handling, since UpdateColor always multiplies the latest opacity by the current visibility. The overlay flag itself still switches at once; only hiding is smoothed, and the overlay shares the same alpha, so both meshes disappear together. Once the visibility has reached its target, the new method returns early and no colour is written in idle frames.

A play mode test should pin down four things: with a positive duration the mesh renderer stays enabled for a moment after hiding while the collider is already disabled; the renderer is off once the duration has passed; an image hidden before Initialize is not rendered after its first Update; and with a duration of 0 both renderers switch in the first Update. It should also check that an image at opacity 1 ends a full hide and show cycle on the same material it started with, and that one at 0.5 ends with alpha 0.5.

@@ -1,8 +1,9 @@
 /*
  * Renders one ReferenceImage as a textured mesh, with an optional overlay mesh and a box collider.
  * Events subscribed in Initialize mirror the image's transform, opacity, lock and selection state.
- * The hidden and overlay flags are polled every frame in Update. An opacity of exactly 1 uses the
- * opaque material, and any other value switches to a transparent copy.
+ * The hidden and overlay flags are polled every frame in Update. Changes of the hidden flag fade
+ * the image out or in by scaling its opacity. A resulting alpha of exactly 1 uses the opaque
+ * material, and any other value switches to a transparent copy.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,9 @@
     private BoxCollider _collider;
     [SerializeField]
     private Material _transparentMaterial;
+    [SerializeField]
+    [Tooltip("Seconds a full fade takes when the image is hidden or shown. 0 switches instantly.")]
+    private float _fadeDuration = 0.15f;
 
     /// <summary>
     /// The transparent material is instantiated here and destroyed in OnDestroy. The other two come
@@ -29,6 +33,11 @@
     private int _lockedLayer;
     private int _ignoreRaycastLayer;
 
+    /// <summary>
+    /// How far the image is currently faded in, from 0 (not drawn) to 1 (drawn at its own opacity).
+    /// </summary>
+    private float _visibility;
+
     public ReferenceImage ReferenceImage { get; private set; }
     public ISelectable Selectable => ReferenceImage;
     public Vector3 Size
@@ -67,6 +76,9 @@
         ReferenceImage.LockedStateUpdated += ReferenceImage_LockedStateUpdated;
         ReferenceImage.SelectionStateChanged += ReferenceImage_SelectionStateChanged;
 
+        // Starts at the final value, so a new view neither fades in nor flashes up while hidden.
+        _visibility = ReferenceImage.IsHidden ? 0f : 1f;
+
         // Brings the view in line with the image's current state once, since the events only
         // report later changes.
         UpdateColor();
@@ -81,18 +93,48 @@
 
     private void Update()
     {
-        _overlayMeshRenderer.enabled = ReferenceImage.IsOverlay && !ReferenceImage.IsHidden;
-        _meshRenderer.enabled = !ReferenceImage.IsHidden;
+        UpdateVisibility();
+
+        // While fading out, the renderers stay on until nothing is left to see.
+        bool isVisible = _visibility > 0f;
+        _overlayMeshRenderer.enabled = ReferenceImage.IsOverlay && isVisible;
+        _meshRenderer.enabled = isVisible;
+
+        // The collider ignores the fade, so a hidden image stops catching the pointer at once.
         _collider.enabled = !ReferenceImage.IsHidden;
     }
 
+    private void UpdateVisibility()
+    {
+        float target = ReferenceImage.IsHidden ? 0f : 1f;
+        if (_visibility == target)
+        {
+            return;
+        }
+
+        if (_fadeDuration <= 0f)
+        {
+            _visibility = target;
+        }
+        else
+        {
+            // Unscaled time, so the fade also finishes while the time scale is 0.
+            float step = Time.unscaledDeltaTime / _fadeDuration;
+            _visibility = Mathf.MoveTowards(_visibility, target, step);
+        }
+
+        UpdateColor();
+    }
+
     private void UpdateColor()
     {
-        Color newColor = new Color(1f, 1f, 1f, ReferenceImage.Opacity);
+        float alpha = ReferenceImage.Opacity * _visibility;
+        Color newColor = new Color(1f, 1f, 1f, alpha);
         _overlayMaterialInstance.color = newColor;
 
-        // Exact comparison, so an opacity of 0.999 already switches to the transparent material.
-        if (ReferenceImage.Opacity == 1f)
+        // Exact comparison, so an opacity of 0.999 or a running fade already switches to the
+        // transparent material.
+        if (alpha == 1f)
         {
             // Assigning sharedMaterial swaps materials without creating another copy.
             _meshRenderer.sharedMaterial = _opaqueMaterialInstance;
